The equipment job tests run almost everything against installation 1. That installation is also the first item in the list and the one order 5001 points at through FRInstallation. Code that ignored which equipment the user chose would still pass: it could take the first row, fall back to the order's installation, or fix the id in place. Each job should also be checked from installation 2, and it should be confirmed that installation 1 is left alone. The status filter needs a second case, so the rule "sites always stay, equipment follows the filter" is covered from both sides.

Most jobs in these tests start from installation 1. Job35 edits it, Job36 builds a site from its menu entry, Job38 ticks a task filed under it, Job39 asks for its history and Job40 writes its NFC link. Installation 1 is special in the seed. The order inserted in the constructor carries FRInstallation = 1, the OrderInstallation row ties 5001 to it as well, and with ascending ids it is the first row of the register. Any of these would let a faulty implementation pass. A details screen that saves to the order's installation would pass. So would a menu handler that uses Items.First(). A history call that uses the order's FRInstallation instead of the tapped row's id would pass too. The assertions only compare against values that installation 1 happens to produce.

So the gap is not a missing feature. It is that the tests cannot tell "the chosen equipment" from "installation 1". I want each of those jobs repeated from installation 2. Where it makes sense, the new test should also check that installation 1 does not change. Installation 2 is a good probe. It is seeded with its own back-system id "EQ-2", its own name, and no serial number. It is not the order's FRInstallation, and it is not first in the list.

I could parameterize the existing tests with xUnit theories over the installation id. The expected values differ in shape from case to case, though. Job36 expects FR_Installation to match the source. Job39 expects a fake reply that names a different order. Job40 expects a different link and the absence of the other one. A theory would need a table of tuples and would hide the intent. Separate facts fit the file's style better. Every job is a plain Fact with its own comments, and the names read like job descriptions. I keep the existing tests exactly as they are and add siblings beside each one.

For the edit job, the new test opens InstallationDetailsViewModel with NavigationData(2) and binds the view the same way through Show. It goes through EditCommand and SaveCommand and sets Name to "Ventilation unit, attic". It then expects Installation(2) to read ("Ventilation unit, attic", 1) for name and Changed, the same pair shape the existing assertion uses. It also expects Installation(1).InstallationName to still be "Heat pump". If saving reached installation 1, today's test would still pass. The new one fails on both counts: installation 2 would keep "Ventilation unit" and installation 1 would carry the new name.

For site creation, the sibling drives the same EquipmentListNewSite menu entry on the item whose InstallationId is 2. It runs the same name and customer steps with the name "Loft" and then the same Table query for the one non-seeded row. The expected tuple becomes ("Loft", InstallationType.Site, 900, 2). The last field is the important one. Today FR_Installation = 1 is asserted only when the source was 1, so a handler that always linked to the first item would go unnoticed. Under the new case it would produce 1 where 2 is expected.

For service tasks, I seed two OrderTask rows on order 5001 with the same position and data type: ID 1 under installation 1 and ID 2 under installation 2. I open the task list for InstallationId = 2. WaitFor waits for exactly one item. If the list ignored the installation filter, it would show two, and WaitFor would fail after its roughly five seconds of polling. After one tap, Find<OrderTask>(2).Result must be "2", following the existing comment that one tap stores "2". Find<OrderTask>(1).Result must stay null, because the task under installation 1 is never touched.

The history job gets the most from this. The existing assertion "GetEquipmentHistoryAsync 1,0,0,0,0" is the only evidence that the request uses the tapped installation. The order's FRInstallation is also 1, so the check cannot separate the two sources. The new test fakes ISyncHelper the same way, with an XML reply for ID_Installation 2 that names order 4712. It opens the history from item 2's menu, runs the EquipmentHistoryOrders entry, and expects exactly one call, "GetEquipmentHistoryAsync 2,0,0,0,0", with the trailing arguments unchanged. It then expects the order list to hold one order, 4712, and no second request after opening it. With a handler that reads the order's installation, the recorded call would start with 1, and the Single assertion on the text would fail.

For NFC, the constructor comment says installation 1 alone has the back-system id that the link is built from. Both seeded installations carry an IdBaksystem, "EQ-1" and "EQ-2", so that sentence is already misleading. Once I rely on EQ-2 it is plainly wrong, and I reword it to say that each installation has its own id and the link is built from it. The new NFC test opens details for installation 2 and runs NfcWriteCommand. It expects the offer to contain a value whose Item2 is "EQ-2" and whose Item3 is "handyman://equipment?id=EQ-2". It also expects that no value with Item2 "EQ-1" is offered. I do not repeat the tag discovery part. Job40 already proves that the listener writes whatever string it is handed into the tag's NDEF message, and a second fake Tag would only test the same plumbing again.

The status filter test has the opposite weakness. It checks only the Installed case: installation 1 Installed, installation 2 New, and a site 3 that is New. The expected result {1, 3} shows that the site survives a filter it does not match. It never shows that equipment matching the filter is kept when it is not installation 1. A filter that quietly kept installation 1 plus every site would pass. I add a New case on the same seed, which must give {2, 3}. Installation 1, which is Installed, drops out, and the New equipment and the New site stay. Asking for Installed and New together must give {1, 2, 3}.

Both status tests need the same three rows and the same long GetInstallations call. I move the seeding into a private static helper. I also move the call into a helper that takes the statuses as a params array and returns the sorted ids as an int array. The ids must be int already, because the existing assertion compares them with new[] { 1, 3 } through Assert.Equal's generic overload. The array of statuses passes to GetInstallations exactly where new[] { InstallationStatus.Installed } is passed today. The existing test keeps its name, its comment and its expectation of {1, 3}. It only reads through the helpers now.

Some edge cases need care. Every new test reuses the constructor's seed, so the ids 1 and 2, customer 900 and order 5001 are the same as in their siblings. The Job38 sibling inserts OrderTask id 1 exactly as Job38 does, but each test gets a fresh AppFixture and seed, so the two do not collide. The Job36 sibling still finds the new site as the only row besides 1 and 2, because the seed has no row 3. Only the status tests add installation 3. In the Job39 sibling, the fake answers every method other than GetEquipmentHistoryAsync with null, as it does in the original. Any stray call would show up in asked, and Assert.Single would fail on it.

Taken together, the file gains six facts. Each is a second angle on an existing job, and none of them loosens an existing check. The only change to existing code is the reworded NFC comment in the constructor and the status test reading through the two helpers, which gives the same {1, 3} check as before.

@@ -58,7 +58,8 @@
                 // The order points at installation 1, and the link row below ties the two together
                 // as well; Job37 expects installation 2 to be added beside it.
                 controller.Context.Insert(new Ordre { IdOrdre = 5001, Ordrenummer = "P-5001", Tilstand = OrderStatus.OrderStatusUnchangedTA, KundeNavn = "Hansen Bygg AS", KundeNummer = 900, Hovedeier = true, IdAns = 101, FRInstallation = 1 });
-                // Installation 1 alone has the back-system id that the NFC link is built from.
+                // Each installation has its own back-system id, and the NFC link is built from the
+                // id of the installation that is open; EQ-1 and EQ-2 must never be mixed up.
                 controller.Context.Insert(new Installation { ID_Installation = 1, IdBaksystem = "EQ-1", InstallationName = "Heat pump", FR_Kunde = 900, KundeNavn = "Hansen Bygg AS", EquipmentType = InstallationType.Equipment, SerialNumber = "SN-77" });
                 controller.Context.Insert(new Installation { ID_Installation = 2, IdBaksystem = "EQ-2", InstallationName = "Ventilation unit", FR_Kunde = 900, KundeNavn = "Hansen Bygg AS", EquipmentType = InstallationType.Equipment });
                 controller.Context.Insert(new OrderInstallation { ID_OrderInstallation = 1, FR_Order = 5001, FR_Installation = 1 });
@@ -116,6 +117,24 @@
         }
 
         [Fact]
+        public async Task Job35_EditTheSecondEquipmentLeavesTheFirstAlone()
+        {
+            // Installation 2 is neither the first list item nor the order's FRInstallation, so the
+            // save must reach the row the details were opened for.
+            var details = await _app.InitializeAsync<InstallationDetailsViewModel, InstallationDetailsViewModel.NavigationData>(
+                new InstallationDetailsViewModel.NavigationData(2));
+            Show(details);
+            await ((CustomCommand)details.EditCommand).ExecuteAwaitable(null);
+            details.Name = "Ventilation unit, attic";
+            Assert.True(details.SaveCommand.CanExecute(null));
+            await ((CustomCommand)details.SaveCommand).ExecuteAwaitable(null);
+
+            Assert.Equal(("Ventilation unit, attic", 1), (Installation(2).InstallationName, Installation(2).Changed));
+            // Installation 1 keeps its seeded name.
+            Assert.Equal("Heat pump", Installation(1).InstallationName);
+        }
+
+        [Fact]
         public async Task Job36_CreateASiteForACustomer()
         {
             var list = await OpenList(new InstallationListViewModel.NavigationData());
@@ -146,6 +165,30 @@
         }
 
         [Fact]
+        public async Task Job36_ASiteIsLinkedToTheEquipmentItWasCreatedFrom()
+        {
+            var list = await OpenList(new InstallationListViewModel.NavigationData());
+            // The new-site entry is taken from installation 2's menu this time.
+            await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.EquipmentListNewSite), list.Items.Single(i => i.InstallationId == 2));
+            var wizard = Assert.IsType<SiteWizardController>(_screen.Navigation.Last.Context);
+
+            var name = await _app.InitializeAsync<SiteWizardAddStepViewModel, SiteWizardController>(wizard);
+            name.EquipmentNameAndTypeEditorViewModel.EquipmentName.Value = "Loft";
+            name.SaveDataToContext();
+            var customer = await _app.InitializeAsync<SiteWizardCustomerStepViewModel, SiteWizardController>(wizard);
+            customer.SaveDataToContext();
+            await wizard.Save();
+
+            Installation site;
+            using (var controller = new Controller())
+            {
+                site = controller.Context.Table<Installation>().ToList().Single(i => i.ID_Installation != 1 && i.ID_Installation != 2);
+            }
+            // FR_Installation follows the chosen item, not the first one in the list.
+            Assert.Equal(("Loft", InstallationType.Site, 900, 2), (site.InstallationName, site.EquipmentType, site.FR_Kunde, site.FR_Installation));
+        }
+
+        [Fact]
         public async Task Job37_LinkMoreEquipmentToAnOrder()
         {
             // The list shows the equipment linked to order 5001 for customer 900, which starts
@@ -189,6 +232,30 @@
             using (var controller = new Controller())
             {
                 Assert.Equal("2", controller.Context.Find<OrderTask>(1).Result);
+            }
+        }
+
+        [Fact]
+        public async Task Job38_ServiceTasksBelongToTheirOwnEquipment()
+        {
+            using (var controller = new Controller())
+            {
+                // Both installations get a task on order 5001; only installation 2's is expected in
+                // the list opened for it.
+                controller.Context.Insert(new OrderTask { ID_OrderTask = 1, FrOrdre = 5001, FrInstallation = 1, Position = 1, TaskName = "Clean filter", TaskListName = "Yearly service", DataType = ChecklistItemType.CarriedoutNotrelevant });
+                controller.Context.Insert(new OrderTask { ID_OrderTask = 2, FrOrdre = 5001, FrInstallation = 2, Position = 1, TaskName = "Replace belt", TaskListName = "Yearly service", DataType = ChecklistItemType.CarriedoutNotrelevant });
+            }
+            var tasks = await _app.InitializeAsync<CommonItemContentServiceTasksViewModel, CommonItemContentViewModel.NavigationData>(
+                new CommonItemContentServiceTasksViewModel.NavigationDataServiceTasks { OrderId = 5001, InstallationId = 2 });
+            await WaitFor(() => tasks.Items?.Count == 1);
+
+            await ((CustomCommand)tasks.Items.Single().ChangeStateCommand).ExecuteAwaitable(null);
+
+            using (var controller = new Controller())
+            {
+                // The tap lands on installation 2's task, and installation 1's task stays untouched.
+                Assert.Equal("2", controller.Context.Find<OrderTask>(2).Result);
+                Assert.Null(controller.Context.Find<OrderTask>(1).Result);
             }
         }
 
@@ -227,6 +294,34 @@
         }
 
         [Fact]
+        public async Task Job39_TheHistoryIsAskedForTheChosenEquipment()
+        {
+            var asked = new System.Collections.Generic.List<string>();
+            // Same fake as above, answering for installation 2 with order 4712.
+            JobHelpers.Fake<ISyncHelper>(_app, (method, args) =>
+            {
+                asked.Add(method + " " + string.Join(",", args));
+                return method == nameof(ISyncHelper.GetEquipmentHistoryAsync)
+                    ? "<EquipmentHistory><ID_Installation>2</ID_Installation><Orders><Order><IdOrdre>4712</IdOrdre><Ordrenummer>P-4712</Ordrenummer><KundeNavn>Hansen Bygg AS</KundeNavn></Order></Orders></EquipmentHistory>"
+                    : null;
+            });
+            var dialogs = JobHelpers.RecordDialogs(_app);
+            var list = await OpenList(new InstallationListViewModel.NavigationData());
+
+            await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.EquipmentHistory), list.Items.Single(i => i.InstallationId == 2));
+            var menu = (MenuInitializeParameters)dialogs.Shown.Single(d => d.ViewModel == typeof(MenuPopupViewModel)).Args[0];
+            await menu.CommandHandlerAsync(menu.MenuItems.Single(m => m.MenuId == MenuItemModelId.EquipmentHistoryOrders));
+
+            // The request names installation 2, not the order's installation 1.
+            Assert.Equal("GetEquipmentHistoryAsync 2,0,0,0,0", Assert.Single(asked));
+            var history = await _app.InitializeAsync<OrderListViewModel, OrderListViewModel.NavigationData>(
+                Assert.IsType<OrderListViewModel.NavigationData>(_screen.Navigation.Last.Context));
+            await WaitFor(() => history.Items?.Count > 0);
+            Assert.Equal(4712, Assert.Single(history.Items).OrderId);
+            Assert.Single(asked);
+        }
+
+        [Fact]
         public async Task Job40_WriteTheEquipmentLinkToAnNfcTag()
         {
             var dialogs = JobHelpers.RecordDialogs(_app);
@@ -252,23 +347,59 @@
         }
 
         [Fact]
+        public async Task Job40_TheNfcOfferFollowsTheOpenedEquipment()
+        {
+            var dialogs = JobHelpers.RecordDialogs(_app);
+            var details = await _app.InitializeAsync<InstallationDetailsViewModel, InstallationDetailsViewModel.NavigationData>(
+                new InstallationDetailsViewModel.NavigationData(2));
+            await ((CustomCommand)details.NfcWriteCommand).ExecuteAwaitable(null);
+            var offer = (WriteValuesToNfcPopupViewModel.NavigationParameter)dialogs.Shown.Single(d => d.ViewModel == typeof(WriteValuesToNfcPopupViewModel)).Args[0];
+
+            // Installation 2's link is offered, and installation 1's id is not.
+            var link = offer.ValuesToWrite.Single(v => v.Item2 == "EQ-2");
+            Assert.Equal("handyman://equipment?id=EQ-2", link.Item3);
+            Assert.DoesNotContain(offer.ValuesToWrite, v => v.Item2 == "EQ-1");
+        }
+
+        [Fact]
         public void Job34_AStatusFilterKeepsSitesAndDropsEquipmentOfOtherStates()
         {
-            using (var controller = new Controller())
-            {
-                // Installation 1 is set to Installed and installation 2 to New, and the site added
-                // below is also New.
+            SeedStatusesAndSite();
+
+            // The filter asks for Installed only, but the result still keeps the New site 3 and
+            // drops equipment 2, which is New.
+            Assert.Equal(new[] { 1, 3 }, StatusFilterIds(InstallationStatus.Installed));
+        }
+
+        [Fact]
+        public void Job34_AStatusFilterKeepsMatchingEquipmentBesideTheSite()
+        {
+            SeedStatusesAndSite();
+
+            // Asking for New keeps equipment 2 and the site, and drops equipment 1, which is
+            // Installed.
+            Assert.Equal(new[] { 2, 3 }, StatusFilterIds(InstallationStatus.New));
+            // Asking for both states keeps every row.
+            Assert.Equal(new[] { 1, 2, 3 }, StatusFilterIds(InstallationStatus.Installed, InstallationStatus.New));
+        }
+
+        /// <summary>
+        /// Sets installation 1 to Installed and installation 2 to New, and adds site 3, also New.
+        /// </summary>
+        private static void SeedStatusesAndSite()
+        {
+            using (var controller = new Controller())
+            {
                 controller.Context.Execute("UPDATE Installation SET InstallationStatus = ? WHERE ID_Installation = 1", (int)InstallationStatus.Installed);
                 controller.Context.Execute("UPDATE Installation SET InstallationStatus = ? WHERE ID_Installation = 2", (int)InstallationStatus.New);
                 controller.Context.Insert(new Installation { ID_Installation = 3, InstallationName = "Plant room", FR_Kunde = 900, EquipmentType = InstallationType.Site, InstallationStatus = InstallationStatus.New });
             }
-
-            // The filter asks for Installed only, but the result still keeps the New site 3 and
-            // drops equipment 2, which is New.
-            var installed = _app.Resolve<IInstallationManager>().GetInstallations(900, null, null, new SortingInfo(SortingFieldId.InstallationList_Name, SortingOrder.Ascending), null, new[] { InstallationStatus.Installed }, false, true);
-
-            Assert.Equal(new[] { 1, 3 }, installed.Select(i => i.Id).OrderBy(id => id));
-        }
+        }
+
+        /// <summary>The ids customer 900's installations give under the status filter, in ascending order.</summary>
+        private int[] StatusFilterIds(params InstallationStatus[] statuses) =>
+            _app.Resolve<IInstallationManager>().GetInstallations(900, null, null, new SortingInfo(SortingFieldId.InstallationList_Name, SortingOrder.Ascending), null, statuses, false, true)
+                .Select(i => i.Id).OrderBy(id => id).ToArray();
 
         /// <summary>The view the navigation service puts on screen for the view model, bound to it.</summary>
         private void Show(ContentViewModel viewModel) =>
